The SDK extension tests for text, enums and data access each check several unrelated methods in one go. The first failing check hides the rest, and the test name does not say which behaviour broke. Some checks also see only one outcome: the name column is always empty, so a lookup that never returned anything would still pass. Please give each behaviour its own test, and cover both outcomes for leading zeros, enum conversion, flags and row and reader values. Keep every existing check. Only the tests should change, not the SDK.

I start from what a failure tells a maintainer today. TextIsCutToLengthWithEllipsesAndImagesAreRecognised checks truncation, then RemoveLeadingZeros, then GetMimeTypeFromBase64String. In xUnit a failed assertion ends the test method, so if truncation breaks, nothing is learned about zeros or image types. EnumsConvertByValueAndDescribeThemselves has the same shape: descriptions, ToEnum, ChangeEnum, the list from Enums.ToList, HasFlag and the rejection of int all share one method. The data test puts the DataRow checks ahead of the reader checks, so a broken row conversion keeps the reader from being tried at all.

The second weakness is in what the checks can tell apart. The only table row holds 2.5 in Amount and DBNull in Name. Every lookup of Name, on the row or the reader, therefore expects null, and TryGetValue is asked only for NoSuchColumn, which also expects null. A TryGetValue that returned null for everything would satisfy the present test, and so would a reader GetValue without a type argument that did the same. Nothing in these lines ever expects a string to come back from the table.

The same one-sidedness shows in smaller places. RemoveLeadingZeros is tried only on "000123", where all the zeros are in front. An implementation that dropped every zero in the string would still give "123" and pass. ToEnum and ChangeEnum are each tried on one good value. HasFlag is checked for one flag that is set and for a combination with one missing bit, but never for a single flag that is absent, nor for a combination that is fully present.

I want one test per behaviour, with the existing assertions moved over unchanged and a few added where only one outcome is pinned. For the text methods that means three tests: truncation, leading zeros and image types. The truncation comment and its two checks stay together, because the comment explains exactly those two. The image checks keep their PNG bytes and their invalid input, and simply get a name that says what they are about.

For zeros I add two inputs. "001020" must become "1020", and "123" must stay "123". Take an implementation that strips every zero: today "000123" gives "123" and the check passes, while "001020" would give "12" and fail against the expected "1020". I leave out a string made only of zeros, since the present lines do not say whether it should give an empty string or a single zero, and I do not want to invent a rule in a test.

The enum checks fall into three groups. Descriptions and the list of descriptions belong together, because the list is checked through the same texts, "Upper tray" and "Lower". Conversion by value covers ToEnum, ChangeEnum and the ArgumentException for int, since that exception is about what ToEnum accepts. Flags stand alone. In the conversion test I add the other member on each side, so 1 gives Tray.Upper and Tray.Upper maps to Tray2.Top. A conversion that always answered with the second member would pass today and fails then.

For flags, the value under test stays Access.Read combined with Access.Delete. Asking for both together must be true, and asking for Write alone must be false. The existing comment about every bit being needed still sits directly above the check with Write and Read, which is the case it describes. With the two new checks, a version that accepted only single flags fails on the first of them.

The data test needs more than a cut in the middle, because both halves depend on the same table. I could copy the column setup into a second test, but then two definitions of the same little table would have to be kept in step. A private helper that builds it is simpler. I have it build a new table on each call rather than hold one in a static field, so neither test can affect the other through shared rows.

That table gets a second row holding 4 and "Bolt". The first row stays as it is, so the checks on it, including 2.5 converting to int 2 and DBNull reading as null, keep their meaning and their expected values. The alternative of replacing DBNull in the first row would lose the null case, which is the one thing the current data covers well.

On the row side I add one check that Name in the second row comes back as "Bolt". On the reader side, after the checks on the first row, the test reads on and expects 4 for Amount and "Bolt" from both GetValue and TryGetValue, then expects no further row. For the always-null TryGetValue, the present lines see null for NoSuchColumn and pass; with the second row it returns null where "Bolt" is expected and the test fails. The InvalidCastException check for reading the decimal as int comes before the move to the second row. A failed cast should leave the reader where it is, so reading on afterwards is sound.

Some things outside the assertions have to follow. The opening comment speaks of a local table, which is no longer right once a helper builds it, so it should describe a two-row table built for each test that needs it. The row test can keep its name, because converting values and giving defaults for missing ones is exactly what remains in it. The other two mixed tests need new names, since their current ones promise more than they would hold.

The remaining risk is that the added expectations rest on how the SDK methods behave, and here I infer from the existing checks and comments. I have kept to inputs where the answer follows from behaviour already described: zeros in front, values mapped by number, every requested bit set, a stored string returned as stored. They probably hold as the SDK stands, but that still has to be checked by running the tests. If one fails, it points at a real question about that one method, and the new test names make clear which one.

@@ -1,6 +1,6 @@
 /*
- * Checks the SDK's string, enum and data-access extension methods on small literals, a local table
- * and a reader over that table.
+ * Checks the SDK's string, enum and data-access extension methods on small literals, a two-row
+ * table built for each test that needs it, and a reader over that table.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,19 @@
             Bottom = 2
         }
 
+        /// <summary>
+        /// Name is DBNull in the first row and filled in the second, so both outcomes can be checked.
+        /// </summary>
+        private static DataTable CreateTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Amount", typeof(decimal));
+            table.Columns.Add("Name", typeof(string));
+            table.Rows.Add(2.5m, DBNull.Value);
+            table.Rows.Add(4m, "Bolt");
+            return table;
+        }
+
         [Fact]
         public void MergeFieldsAreFoundAndReplaced()
         {
@@ -53,39 +66,63 @@
         }
 
         [Fact]
-        public void TextIsCutToLengthWithEllipsesAndImagesAreRecognised()
+        public void TextIsCutToLengthWithEllipses()
         {
             // The result is at most 6 characters with the ellipsis included, here three letters
             // plus "...". A string that is already short enough comes back unchanged.
             Assert.Equal("abc...", "abcdefgh".TruncateWithEllipses(0, 6));
             Assert.Equal("abc", "abc".TruncateWithEllipses(0, 6));
+        }
+
+        [Fact]
+        public void OnlyLeadingZerosAreRemoved()
+        {
             Assert.Equal("123", "000123".RemoveLeadingZeros());
+            // Zeros after the first other digit stay.
+            Assert.Equal("1020", "001020".RemoveLeadingZeros());
+            Assert.Equal("123", "123".RemoveLeadingZeros());
+        }
+
+        [Fact]
+        public void ImageTypeIsReadFromBase64Text()
+        {
             Assert.Equal("image/png", Convert.ToBase64String(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A }).GetMimeTypeFromBase64String());
             Assert.Equal(string.Empty, "not base64!".GetMimeTypeFromBase64String());
         }
 
         [Fact]
-        public void EnumsConvertByValueAndDescribeThemselves()
+        public void EnumsDescribeThemselves()
         {
             Assert.Equal("Upper tray", Tray.Upper.GetDescription());
             Assert.Equal("Lower", Tray.Lower.GetDescription());
+            Assert.Equal(new[] { "Upper tray", "Lower" }, new[] { Enums.ToList<Tray>()[0].Value, Enums.ToList<Tray>()[1].Value });
+        }
+
+        [Fact]
+        public void EnumsConvertByValue()
+        {
+            Assert.Equal(Tray.Upper, 1.ToEnum<Tray>());
             Assert.Equal(Tray.Lower, 2.ToEnum<Tray>());
+            Assert.Equal(Tray2.Top, Tray.Upper.ChangeEnum<Tray2, Tray>());
             Assert.Equal(Tray2.Bottom, Tray.Lower.ChangeEnum<Tray2, Tray>());
-            Assert.Equal(new[] { "Upper tray", "Lower" }, new[] { Enums.ToList<Tray>()[0].Value, Enums.ToList<Tray>()[1].Value });
-            Assert.True((Access.Read | Access.Delete).HasFlag<Access>(Access.Delete));
-            // Holds only when every bit of the given value is set, and Write is missing here.
-            Assert.False((Access.Read | Access.Delete).HasFlag<Access>(Access.Write | Access.Read));
             // int is not an enum type, so ToEnum rejects it.
             Assert.Throws<ArgumentException>(() => 1.ToEnum<int>());
         }
 
         [Fact]
+        public void FlagsCountOnlyWhenEveryBitIsSet()
+        {
+            Assert.True((Access.Read | Access.Delete).HasFlag<Access>(Access.Delete));
+            Assert.True((Access.Read | Access.Delete).HasFlag<Access>(Access.Read | Access.Delete));
+            Assert.False((Access.Read | Access.Delete).HasFlag<Access>(Access.Write));
+            // Holds only when every bit of the given value is set, and Write is missing here.
+            Assert.False((Access.Read | Access.Delete).HasFlag<Access>(Access.Write | Access.Read));
+        }
+
+        [Fact]
         public void DataRowValuesConvertAndMissingOnesGiveDefaults()
         {
-            var table = new DataTable();
-            table.Columns.Add("Amount", typeof(decimal));
-            table.Columns.Add("Name", typeof(string));
-            table.Rows.Add(2.5m, DBNull.Value);
+            DataTable table = CreateTable();
             DataRow row = table.Rows[0];
 
             // On a row, the decimal 2.5 converts to int 2, DBNull reads as null, and an unknown
@@ -93,8 +130,13 @@
             Assert.Equal(2, row.GetValue<int>("Amount"));
             Assert.Null(row.GetValue<string>("Name"));
             Assert.Equal(0, row.GetValue<int>("NoSuchColumn"));
+            Assert.Equal("Bolt", table.Rows[1].GetValue<string>("Name"));
+        }
 
-            using (var reader = table.CreateDataReader())
+        [Fact]
+        public void ReaderValuesKeepTheirTypeAndMissingOnesGiveNull()
+        {
+            using (var reader = CreateTable().CreateDataReader())
             {
                 Assert.True(reader.Read());
                 Assert.Equal(2.5m, reader.GetValue<decimal>("Amount"));
@@ -103,6 +145,13 @@
                 // Unlike the row version, the reader version does not convert a decimal column to
                 // int; it throws instead.
                 Assert.Throws<InvalidCastException>(() => reader.GetValue<int>("Amount"));
+
+                // The second row has a name, so both lookups must return it rather than null.
+                Assert.True(reader.Read());
+                Assert.Equal(4m, reader.GetValue<decimal>("Amount"));
+                Assert.Equal("Bolt", reader.GetValue("Name"));
+                Assert.Equal("Bolt", reader.TryGetValue("Name"));
+                Assert.False(reader.Read());
             }
         }
     }
